A pending short label, long label or message change for a question can be queued, but it can never be taken back. Each new change stacks another pending entry, and the newest one for a language always wins when the question is read. Someone who enters a wrong label can only overwrite it with another pending value. They cannot return to the stored text. We need a way to withdraw the pending short label, long label or message for one language. Afterwards the question should read as if no change had been queued for that language. Other languages and other kinds of edit must stay as they are.

Today `AddNewShortLabel`, `AddNewLongLabel` and `AddNewMessage` each build a `QuestionnaireTransaction` with a Language and a Label parameter. Each hands it to a freshly created `QuestionnaireTransactionManager`. None of them deletes anything first. The summary on `AddNewShortLabel` says so: older entries are kept, and `GetShortLabel` later picks the one with the highest transaction id. The read side runs through `GetLabel`. It walks `LABEL_QUERY` rows, newest transaction first, and returns the label of the first transaction whose Language matches. When none matches it returns null.

Choice codes already have a way back. `RemoveCode` runs `DELETE_EXISTING_PENDING` for a code and language and queues nothing new. The three question-level texts have nothing like it. Once a pending short label exists for a language, the only way to change what `GetShortLabel` returns is to stack another one. A null result, which callers in `DBQuestion` probably treat as "use the stored text", can never come back.

I want three internal methods, one per kind of text, next to the matching `AddNew…` methods. Each takes just the language. Each deletes the pending transactions of its command for this question and that language. They share one private helper shaped like `GetLabel`. `GetLabel` takes a `TransactionCommand` and binds `@actionCommand`, `@questionAlias` and `@questionnaireId`. The helper does the same, but binds `@Language` instead of `@status` and runs a delete instead of a select.

The obvious temptation is to reuse `DELETE_EXISTING_PENDING`, since `RemoveCode` uses it for the same idea. It cannot work here. That statement inner-joins the parameter table twice, once on Language and once on an `Id` parameter equal to `@choiceCode`. The label and message transactions carry only Language and Label, so the join on `Id` never matches and nothing would be deleted. That statement also ignores `actionCommand`. Even if it matched, it would wipe a short label, long label and message together for the same language. So I need a separate constant. It joins only on the Language parameter, filters on `T.actionCommand = @actionCommand` and keeps the `T.status = 0` and question filters that the other two statements use.

The new statement deletes from `questionnaireTransaction` only, in the same `DELETE T FROM … JOIN …` form as `DELETE_EXISTING_PENDING`. The existing code path leaves the parameter rows to the schema, probably a cascading key. Following the same convention means the new withdrawal behaves exactly like `RemoveCode` does. I do not want one delete that cleans up child rows and another that does not.

The withdrawal has to remove every stacked entry for the language, not just the newest. Take pending short label transactions 4 (Language "en", Label "Hi"), 5 ("fr", "Salut") and 6 ("en", "Hello"). Under the present lines, `GetShortLabel("en")` returns "Hello" from transaction 6, and nothing can make it return null again. Suppose a withdrawal removed only transaction 6. `GetLabel` would then return "Hi" from transaction 4, and an old mistake would resurface. With the new statement, withdrawing the short label for "en" deletes both 4 and 6. `GetShortLabel("en")` then returns null, while `GetShortLabel("fr")` still returns "Salut". The language join limits the delete to "en", and the command filter keeps any pending long label or message for "en".

I considered changing the `AddNew…` methods to clear older entries before queuing, as `AddNewCode` does. That would tidy the table. It is not what is asked, though, and it does not give a way back to the stored text. It would also make the summary on `AddNewShortLabel` false and change what is kept in the transaction table. I leave those methods alone.

On signatures: `RemoveCode` takes a `_userId`, but the value only reaches a manager that is never given a transaction. The new methods record nothing, so they take no user id. There is no honest use for one. The `ExecuteQuery` call returns a `DataSet` and gives no affected-row count. So the methods return nothing, the same as `RemoveCode`. Withdrawing a language that has no pending entry is simply a delete that matches no rows, so it is harmless and needs no guard.

`@Language` is bound as a parameter, just as the other statements bind `@choiceCode` and `@Language`. The existing code declares every parameter as `VxDbType.Int32`, even the string ones. I keep that style so the new parameters are built the same way as their neighbours.

Status matters. The new statement only touches `status = 0`, which is what `TransactionStatus.Pending` is compared against in `GetLabel` and what the other two statements hard-code. Transactions that have already moved past pending stay untouched, so a withdrawal cannot undo an applied change. Rows of other questions are excluded by the alias and questionnaire id filters, which come from the instance fields like every other query here.

Callers notice only the three new internal methods; nothing existing changes behaviour. `GetLabel` and its wrappers still return the newest matching pending label or null. After a withdrawal they simply reach the null branch for that language. The `AddNew…` methods still stack. `RemoveCode` and `DELETE_EXISTING_PENDING` are untouched. `DBQuestion` can later expose the withdrawal next to its existing `AddNewShortLabel`-style calls, but that belongs to another file.

The header comment describes what the class records and reads. I extend it with one sentence saying that pending short label, long label and message edits can be withdrawn per language, clearing every stacked entry of that kind. Each new method gets a short summary in the same voice as the existing ones. The summary says it clears every stacked entry so that the matching getter returns null, and that other languages and kinds of text are kept.

A test should pin down several things. Stacked entries for one language all disappear, so the getter returns null rather than an older value. Entries for another language of the same command survive. A pending long label or message for the same language survives withdrawing the short label. A transaction with a non-pending status is not deleted. Another question in the same questionnaire keeps its pending entries. Withdrawing when nothing is pending should leave the table as it was.

With the helper, the constant, three small methods and the header sentence, the feature stays inside this class. It follows the patterns `GetLabel` and `RemoveCode` already set, and it does not disturb the stored format of transactions.

@@ -5,7 +5,9 @@
  * QuestionnaireTransaction with Id, Label and Language parameters and hand it to a
  * QuestionnaireTransactionManager created per call on a fresh system database client. Edits to a
  * choice code first delete any pending transaction for the same code and language. Readers query
- * the transaction tables directly to overlay, append, count or pick pending values.
+ * the transaction tables directly to overlay, append, count or pick pending values. Pending short
+ * label, long label and message edits can also be withdrawn for one language, which clears every
+ * stacked entry of that kind in that language.
  */
 namespace Torrira.Data
 {
@@ -144,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// Withdraws every pending ChangeShortLabel transaction of this question for the language,
+		/// so GetShortLabel returns null for it again. Other languages and other kinds of text keep
+		/// their pending entries.
+		/// </summary>
+		internal void RemoveShortLabel(string _language)
+		{
+			RemoveLabel(_language, TransactionCommand.ChangeShortLabel);
+		}
+
+		/// <summary>
 		/// Same pattern as AddNewShortLabel, but queued under ChangeLongLabel and read back by
 		/// GetLongLabel.
 		/// </summary>
@@ -156,6 +168,15 @@
 			trans.AddParameter(TransactionParametere.Label, _longLabel);
 			mngr.AddTransaction(trans);
 		}
+
+		/// <summary>
+		/// Same as RemoveShortLabel, but withdraws pending ChangeLongLabel transactions, so
+		/// GetLongLabel returns null for the language again.
+		/// </summary>
+		internal void RemoveLongLabel(string _language)
+		{
+			RemoveLabel(_language, TransactionCommand.ChangeLongLabel);
+		}
 		/// <summary>
 		/// Same pattern as the label methods, but queued under ChangeMessage and read back by
 		/// GetMessage.
@@ -168,6 +189,15 @@
 			trans.AddParameter(TransactionParametere.Language, _language);
 			trans.AddParameter(TransactionParametere.Label, _message);
 			mngr.AddTransaction(trans);
+		}
+
+		/// <summary>
+		/// Same as RemoveShortLabel, but withdraws pending ChangeMessage transactions, so
+		/// GetMessage returns null for the language again.
+		/// </summary>
+		internal void RemoveMessage(string _language)
+		{
+			RemoveLabel(_language, TransactionCommand.ChangeMessage);
 		}
 
 		/// <summary>
@@ -404,6 +434,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Deletes all pending transactions of the command whose Language parameter equals
+		/// _language. Every stacked entry goes, so GetLabel cannot fall back to an older pending
+		/// value afterwards.
+		/// </summary>
+		private void RemoveLabel(string _language, TransactionCommand _labelcommand)
+		{
+			VxDbClient client = CreateSystemDbClient();
+			VxDbParameter[] parameters = new VxDbParameter[] {
+				new VxDbParameter(VxDbType.Int32, "@actionCommand", _labelcommand.ToString()),
+				new VxDbParameter(VxDbType.Int32, "@questionAlias", questionAlias),
+				new VxDbParameter(VxDbType.Int32, "@questionnaireId", questionBdId),
+				new VxDbParameter(VxDbType.Int32, "@Language", _language)
+			};
+			client.ExecuteQuery(DELETE_PENDING_LABEL, parameters);
+		}
+
 		#region LABEL QUERIES
 		/// <summary>
 		/// Joins each matching transaction with all its parameter rows, newest transaction id
@@ -433,6 +480,13 @@
 			" on P.transactionId = T.transactionId and P.parameterName = 'Language' and P.parameterValue = @Language" +
 			" JOIN questionnaireTransactionParam PP on PP.transactionId = T.transactionId and PP.parameterName = 'Id' and PP.parameterValue = @choiceCode" +
 			" WHERE T.questionAlias = @questionAlias AND T.questionnaireId = @questionnaireId AND T.status = 0 AND T.actionCommand = 'AddNewCode'";
+		/// <summary>
+		/// Joins only on the Language parameter, since label and message transactions carry no Id,
+		/// and removes status 0 rows of this question for the given actionCommand only.
+		/// </summary>
+		const string DELETE_PENDING_LABEL = "DELETE T FROM questionnaireTransaction T JOIN questionnaireTransactionParam P" +
+			" on P.transactionId = T.transactionId and P.parameterName = 'Language' and P.parameterValue = @Language" +
+			" WHERE T.questionAlias = @questionAlias AND T.questionnaireId = @questionnaireId AND T.status = 0 AND T.actionCommand = @actionCommand";
 
 		#endregion
 
